A side-menu entry has no way to show that it cannot be used right now. The only lever is to leave out its action, and then it still looks exactly like a working entry while ignoring taps. Callers should be able to mark an entry as temporarily unavailable and read that state back. While unavailable, its icon and labels look faded, and a tap neither animates nor runs the action, even if the state changes just after the tap. Highlighting and icon tint set meanwhile must survive and show normally afterwards. Entries stay available by default and look as they do today.

An entry today has two colour inputs, the highlight and the icon tint, and one behavioural input, TapAction. OnTap returns early when TapAction is null, so a caller can make an entry inert by clearing the action. Nothing in that path touches a colour, though, so the inert entry looks just like a live one and the user gets no response and no hint why. The caller also has to keep the action somewhere to put it back later.

The need is a state of its own, separate from the action. I add a boolean property, IsAvailable, which starts as true. The menu builds its sign-in, sign-out and settings entries with an icon, a text and a TapAction in an object initializer, and those entries should keep behaving as they do without knowing about the new state.

The awkward part is colour. IsHighlighted writes straight to the three labels, either black or Constants.menu_color, and IconTintColor reads and writes the tint on the icon view itself. If an unavailable entry simply overwrote those colours with faded ones, the normal ones would be lost. Worse, a highlight change while unavailable would paint full-strength black over the fade, and reading IconTintColor would hand back the faded value as though the caller had chosen it.

So I keep the intended colours in two fields, labelColor and iconTintColor, and derive what is drawn from them and the availability. The setters record the intent and then apply it. Becoming available again is just another application, with nothing to save or restore, and the order in which a caller sets highlight, tint and availability stops mattering.

There is a detail in the starting colours that I have to preserve. A new entry draws its labels in Constants.primary_color, whereas setting IsHighlighted to false draws them in Constants.menu_color. An entry that has never had its highlight set is therefore not the same as one that was explicitly unhighlighted. Storing a highlight flag and computing the colour from it would blur that, so I store the colour. Both fields start at primary_color, and the constructor takes its initial colours from them, which leaves one place that decides the starting look.

For the fade I considered the WithAlpha helper that OnTap already uses for the darken colour. It is given an absolute alpha, which is right for black at 31, but here a caller may choose a tint that is already translucent, and a fixed alpha of 97 could make it more solid than before. I scale the existing alpha instead, with Color.FromArgb from System.Drawing, which takes a new alpha and keeps the red, green and blue of the base colour. The factor is 97 out of 255, roughly 38 percent.

Take a highlighted entry. At present IsHighlighted = true gives the labels Color.Black, alpha 255, in bold, and there is no way to fade them short of losing the highlight. With the new state set to unavailable the same labels get alpha 255 * 97 / 255, which is 97, still black and still bold. If the caller then sets IsHighlighted to false, labelColor becomes menu_color and the labels are drawn in its faded form. Making the entry available again draws plain menu_color.

Now take an icon tint with alpha 128. Today the getter returns what the icon view holds. While unavailable, the new lines draw the icon with 128 * 97 / 255, which integer division makes 48, and IconTintColor still returns the colour with alpha 128. A fully transparent tint stays at alpha 0 and does not suddenly appear, which an absolute alpha would have caused.

Taps need two checks. The first sits beside the null check in OnTap, so an unavailable entry plays no animation and runs nothing. The second sits just before TryInvoke, because the darken step is awaited for 0.1 and the state can change in that gap. Without it, an entry that has already faded on screen would still run its action. The fade back to transparent stays outside that check, since otherwise the darkened background would remain on the entry.

I leave the rest of the tap alone. The action still runs between the two animation steps, and an entry without a TapAction still ignores the tap. I do not tie availability to whether TapAction is null either: that would change how entries without an action look today, and some of them are probably plain information rows.

The menu also creates bare entries and casts existing views back to this type, which suggests that rows are reused. If so, code that marks such a row unavailable has to set the state on every bind, just as it must for the highlight. The setter returns early when the value is unchanged, so setting it each time costs nothing. The default of true means binding code that never mentions it is unaffected.

Tests should pin down that a fresh entry reports itself available and draws primary_color. They should also check that black labels go to alpha 97 and back to 255, that changing the highlight or tint while unavailable shows at full strength once available, and that IconTintColor always returns what was set. For taps, the cases are an unavailable entry, which must not run its action, and an entry that becomes unavailable during the darken step, which must skip the action yet still return to a transparent background.

@@ -1,7 +1,7 @@
 /*
  * A side-menu entry laid out on a two-column grid: a fixed 56-wide icon column and a label column
  * that takes the rest. A tap plays a short darken-and-clear animation and runs TapAction between
- * the two steps.
+ * the two steps. An entry that is not available is drawn faded and ignores taps.
  */
 using Android.Content;
 using Android.Util;
@@ -23,14 +23,25 @@
 		private readonly GGTextView detailsView;
 		private readonly GGImageView iconView;
 
+		// Share of its normal opacity, out of 255, that an unavailable entry is drawn with.
+		private const int UnavailableAlpha = 97;
+		// The colours as they were asked for. What the views get also depends on isAvailable.
+		private Color labelColor = Constants.primary_color;
+		private Color iconTintColor = Constants.primary_color;
+		private bool isAvailable = true;
+
 		public string Icon
 		{
 			set { iconView.ImageSource = value; }
 		}
 		public Color IconTintColor
 		{
-			get { return iconView.TintColor; }
-			set { iconView.TintColor = value; }
+			get { return iconTintColor; }
+			set
+			{
+				iconTintColor = value;
+				ApplyIconTint();
+			}
 		}
 		public string Text
 		{
@@ -52,12 +63,24 @@
 		{
 			set
 			{
-				textView.TextColor = value ? Color.Black : Constants.menu_color;
+				labelColor = value ? Color.Black : Constants.menu_color;
+				ApplyLabelColors();
 				textView.IsTextBold = value;
-				titleView.TextColor = value ? Color.Black : Constants.menu_color;
 				titleView.IsTextBold = value;
-				detailsView.TextColor = value ? Color.Black : Constants.menu_color;
 				detailsView.IsTextBold = value;
+			}
+		}
+		// False fades the icon and the labels and makes the entry ignore taps. Highlight and tint
+		// can still be set meanwhile; they show at full strength once the entry is available again.
+		public bool IsAvailable
+		{
+			get => isAvailable;
+			set
+			{
+				if (isAvailable == value) return;
+				isAvailable = value;
+				ApplyLabelColors();
+				ApplyIconTint();
 			}
 		}
 
@@ -68,11 +91,11 @@
 			Gestures.Add(new GGTapGesture(OnTap));
 
 			Cells.Add(
-				new GGImageView(iconSize, iconSize) { Margin = 16, TintColor = Constants.primary_color }.Out(out iconView), 0, 0);
+				new GGImageView(iconSize, iconSize) { Margin = 16, TintColor = iconTintColor }.Out(out iconView), 0, 0);
 			Cells.Add(
 				new GGTextView("", iconSize, iconSize)
 				{
-					TextColor = Constants.primary_color, TextAlign = GGTextAlign.Leading, TextSize = 16,
+					TextColor = labelColor, TextAlign = GGTextAlign.Leading, TextSize = 16,
 					TailTruncation = true
 				}.Out(out textView), 1, 0);
 			// Title and details share cell (1,0) with the text label; their 20 bottom and top
@@ -80,27 +103,44 @@
 			Cells.Add(
 				new GGTextView("", iconSize, iconSize)
 				{
-					TextColor = Constants.primary_color, TextAlign = GGTextAlign.Leading, TextSize = 18,
+					TextColor = labelColor, TextAlign = GGTextAlign.Leading, TextSize = 18,
 					TailTruncation = true, Margin = new GGThickness(0, 0, 0, 20)
 				}.Out(out titleView), 1, 0);
 			Cells.Add(
 				new GGTextView("", 150, 50)
 				{
-					TextColor = Constants.primary_color, TextAlign = GGTextAlign.Leading, TextSize = 16,
+					TextColor = labelColor, TextAlign = GGTextAlign.Leading, TextSize = 16,
 					TailTruncation = true, Margin = new GGThickness(0, 20, 0, 0)
 				}.Out(out detailsView), 1, 0);
 		}
+		void ApplyLabelColors()
+		{
+			var color = DrawnColor(labelColor);
+			textView.TextColor = color;
+			titleView.TextColor = color;
+			detailsView.TextColor = color;
+		}
+		void ApplyIconTint()
+		{
+			iconView.TintColor = DrawnColor(iconTintColor);
+		}
+		// Scales the alpha instead of replacing it, so that a translucent colour never gets more solid.
+		Color DrawnColor(Color color)
+		{
+			return isAvailable ? color : Color.FromArgb(color.A * UnavailableAlpha / 255, color);
+		}
 		void OnTap()
 		{
-			// Without a TapAction, a tap plays no animation either.
-			if (TapAction == null) return;
+			// Without a TapAction, or while unavailable, a tap plays no animation either.
+			if (TapAction == null || !isAvailable) return;
 			GGUtils.AsyncVoid(async () =>
 			{
 				// The action runs after the darken step and before the fade back to transparent,
-				// and TryInvoke wraps the call.
+				// and TryInvoke wraps the call. It is skipped if the entry became unavailable
+				// during the darken step.
 				await GGAnimation.ColorTo(0.1f, GGUtils_Shared.WithAlpha(Color.Black, 31))
 					.Start(this);
-				GGUtils.TryInvoke(TapAction);
+				if (isAvailable) GGUtils.TryInvoke(TapAction);
 				await GGAnimation.ColorTo(0.05f, Color.Transparent)
 					.Start(this);
 			});
